The transpilers that redirect EpicLoot calls to our static methods each spell out the same rewriting steps by hand. Two of them also insert an extra argument load before the redirected call, and they differ in how they carry over labels and exception blocks. A mistake there breaks a jump target or loses a rune's power record, so these rules should exist in one place and apply equally everywhere. The tempering preview should also finish its checks before it hands back any instructions, as the other transpilers do. The rewritten game code and the exception messages must stay the same.

Three transpilers here turn an existing instruction into a call of one of our static methods. Each one sets `opcode` to `OpCodes.Call` and looks up the `operand` through `AccessTools.Method`, and the serialization transpiler has its own local `Method` function for that lookup. The steps are short, but they are a pair: a new operand with a leftover `Callvirt` or `Newobj` opcode is invalid for a static replacement.

The larger duplication is between the effect copy transpiler and the tempering preview transpiler. Both replace a call with a method that takes one more argument, and both must put the load of that argument directly in front of the call. Any branch that targeted the call must then land on the load, otherwise the replacement runs with an argument missing from the stack. The copy transpiler does this with `labels.AddRange` and `labels.Clear`, while the preview uses `MoveLabelsFrom` and `MoveBlocksFrom`. It is the same rule written in two ways, and only one of them handles exception blocks.

I want two small helpers in one static class. `CallStatic` sets the opcode and operand together. `CallStaticWithArgument` clones the argument load, moves labels and blocks onto its first instruction, redirects the call through `CallStatic`, and inserts the load. It returns the new index of the call, because both callers walk a list that grows under them and have to continue behind the inserted instructions.

Moving blocks in the copy transpiler as well should not alter its output. The `newobj` it matches directly follows an `ldfld` whose value it consumes, so the evaluation stack is not empty at that point. A try block cannot begin there, and a constructor call is not the kind of instruction that ends one. The block list on that instruction is therefore empty in valid IL, and using the stricter rule for both callers costs nothing.

Take the sequence `ldloc.1`, `callvirt get_EffectType`, `ldloc.1`, `ldfld EffectValue`, `newobj` at indexes 0 to 4. With `i` at 4, `source` is 1, and `GetRange(source + 1, i - source - 2)` yields the single `ldloc.1` at index 2. Today that clone is inserted at 4, `CopyEffect` ends up at 5, and `i += sourceCode.Count` gives 5. With the helper the same range is passed in, the clone lands at 4, the call at 5, and the returned index is 5. The instructions and the next scanned position are identical.

The preview needs slightly more work because it is an iterator. It yields a load before the matching call and only compares `found` with 1 after everything has been yielded, which is why it carries a comment explaining the late check. The helper works on a list, so I make the method loop over `code` by index and return the list. If the `ResolveValues` call sits at index 10 and carries a label, today the labelled load is yielded first and the call second. Afterwards the labelled load is at 10, the call to `Range` is at 11, and the loop goes on at 12.

The one observable difference is timing. A wrong count or an unexpected affix load in the preview now throws while the transpiler method itself runs, not while its result is enumerated. Harmony may wrap the exception differently in the two cases, but the type and the message we throw stay the same, and patching probably fails at the same stage because Harmony reads the whole sequence anyway. The comment about the iterator becomes false, so it has to go.

I considered folding the count checks into a helper too. They differ in the expected number and in the message, and each is a single condition followed by a `throw`, so a helper would save almost nothing and would move the message away from the rule it describes. I leave them in their transpilers. I also keep the searches separate, since each one matches a different instruction shape.

One edge case deserves care. If the range between the `EffectType` getter and the `ldfld` were empty, `sourceCode[0]` would throw today. The helper indexes `load[0]` before it touches the call, so it fails in the same way and never inserts an incomplete argument. The preview always passes exactly one instruction, the local load at `lookup - 2`, so it cannot hit that case.

A test should feed short hand-built instruction lists to the transpilers. For the effect copy, it should put a label on the `newobj` and check that the label ends up on the inserted load and no longer on the call. For the preview, it should check the labelled load followed by the call to `Range`, and that zero or two `ResolveValues` calls throw with the existing message. For serialization, it is enough to check that a `JsonConvert` call becomes a `Call` to the matching `RuneExtractionPower` overload.

@@ -19,6 +19,30 @@
 using Newtonsoft.Json;
 
 namespace EpicLootProgressionFix {
+    // Rewriting steps shared by the transpilers below.
+    static class RunePowerRewrites {
+        /// <summary>Turns the instruction into a call of a static method.</summary>
+        internal static void CallStatic(CodeInstruction instruction, Type type, string name, Type[]? parameters = null) {
+            instruction.opcode = OpCodes.Call;
+            instruction.operand = AccessTools.Method(type, name, parameters);
+        }
+
+        /// <summary>
+        /// CallStatic for a method with one more argument, loaded by a copy of the given
+        /// instructions. Returns the index of the call behind the inserted load.
+        /// </summary>
+        internal static int CallStaticWithArgument(List<CodeInstruction> code, int index, IEnumerable<CodeInstruction> argument, Type type, string name) {
+            // Cloned without labels or blocks, so no jump target or exception block is duplicated.
+            var load = argument.Select(instruction => new CodeInstruction(instruction.opcode, instruction.operand)).ToList();
+            // Branches and try blocks that started at the call must now start at the load,
+            // otherwise the call would miss its last argument.
+            load[0].MoveLabelsFrom(code[index]).MoveBlocksFrom(code[index]);
+            CallStatic(code[index], type, name);
+            code.InsertRange(index, load);
+            return index + load.Count;
+        }
+    }
+
     // Keep each redundant storage boundary on the same HighestRuneExtractionPower.
     [HarmonyPatch]
     static class RunePowerSerialization {
@@ -35,7 +59,6 @@
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod) {
             var code = instructions.ToList();
-            static MethodInfo Method(string name, Type[]? parameters = null) => AccessTools.Method(typeof(RuneExtractionPower), name, parameters)!;
             int patched = 0;
             foreach (var instruction in code) {
                 // Only calls into JsonConvert are considered; the opcode is later set to call
@@ -44,14 +67,13 @@
                 if (method.Name == nameof(JsonConvert.SerializeObject)) {
                     // The original overload's parameter types choose the matching Serialize
                     // overload.
-                    instruction.operand = Method(nameof(RuneExtractionPower.Serialize), method.GetParameters().Select(parameter => parameter.ParameterType).ToArray());
+                    RunePowerRewrites.CallStatic(instruction, typeof(RuneExtractionPower), nameof(RuneExtractionPower.Serialize), method.GetParameters().Select(parameter => parameter.ParameterType).ToArray());
                 } else if (method.Name == nameof(JsonConvert.DeserializeObject) && method.IsGenericMethod &&
                            method.GetGenericArguments()[0] == typeof(MagicItem)) {
                     // Only generic DeserializeObject<MagicItem> is redirected; the replacement
                     // takes just the string argument.
-                    instruction.operand = Method(nameof(RuneExtractionPower.Deserialize));
+                    RunePowerRewrites.CallStatic(instruction, typeof(RuneExtractionPower), nameof(RuneExtractionPower.Deserialize));
                 } else continue;
-                instruction.opcode = OpCodes.Call;
                 patched++;
             }
             // Expects two rewrites in each EnchantingUIController method and one in each
@@ -92,18 +114,8 @@
                 // Searches backward from the instruction just before the ldfld.
                 int source = code.FindLastIndex(i - 2, instruction => instruction.Calls(effectType));
                 if (source < 0) throw new InvalidOperationException("EpicLoot's affix copy changed: " + __originalMethod.Name);
-                // Cloned without labels or blocks, so no jump target or exception block is
-                // duplicated.
-                var sourceCode = code.GetRange(source + 1, i - source - 2).Select(instruction => new CodeInstruction(instruction.opcode, instruction.operand)).ToList();
-                // Branches that targeted the constructor must now land on the inserted load,
-                // otherwise CopyEffect would miss its third argument.
-                sourceCode[0].labels.AddRange(code[i].labels);
-                code[i].labels.Clear();
-                code[i].opcode = OpCodes.Call;
-                code[i].operand = AccessTools.Method(typeof(RuneExtractionPower), nameof(RuneExtractionPower.CopyEffect));
-                code.InsertRange(i, sourceCode);
                 // Skips past the inserted instructions so they aren't scanned again.
-                i += sourceCode.Count;
+                i = RunePowerRewrites.CallStaticWithArgument(code, i, code.GetRange(source + 1, i - source - 2), typeof(RuneExtractionPower), nameof(RuneExtractionPower.CopyEffect));
                 patched++;
             }
             // TransferMagicToCraftedItem has two effect copies, every other target one.
@@ -216,22 +228,15 @@
             // The effect must be the local loaded just before EffectType is read and passed to
             // MagicItemEffectDefinitions.Get; any other shape throws.
             if (lookup < 2 || !code[lookup - 1].Calls(effectType) || !code[lookup - 2].IsLdloc()) throw new InvalidOperationException("EpicLoot's tempering preview affix changed.");
-            var effect = code[lookup - 2];
+            var effect = code.GetRange(lookup - 2, 1);
             int found = 0;
-            foreach (var instruction in code) {
-                if (instruction.Calls(range)) {
-                    found++;
-                    // The effect load goes in front of the call and takes over its labels and
-                    // exception blocks, so branches and try blocks start at the inserted load.
-                    yield return new CodeInstruction(effect.opcode, effect.operand).MoveLabelsFrom(instruction).MoveBlocksFrom(instruction);
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(typeof(ExtractedTemperingPreview), nameof(Range));
-                }
-                yield return instruction;
+            for (int i = 0; i < code.Count; i++) {
+                if (!code[i].Calls(range)) continue;
+                i = RunePowerRewrites.CallStaticWithArgument(code, i, effect, typeof(ExtractedTemperingPreview), nameof(Range));
+                found++;
             }
-            // In this iterator the check runs only after every instruction is yielded, so a wrong
-            // count throws when Harmony reaches the end.
             if (found != 1) throw new InvalidOperationException("EpicLoot's tempering preview range changed.");
+            return code;
         }
     }
 }
